The moderator grids always show as many records per page as the grid's declared page size, and nothing lets a user or a pager change that. Moderators working through long lists have to page many times, and a link built from the current filter cannot carry a preferred page size. Users should be able to pick the number of records per page through the query string and through the pager. The choice should survive sorting and paging and be written into filter links. Links and behaviour must stay as they are when no size has been chosen.

The control already keeps all of its browsing state in ViewState: the sort field, the direction, the current page and the total page count. On the first request it seeds these from the sort, dir and p query parameters, and GetFilter writes them back out as a query string. Page size is the one piece of browsing state that does not follow this pattern. BindData passes datagrid.PageSize straight to RecordReader and uses the same value to compute TotalPages. So the size is whatever the markup declares, and a request or a pager control has no way to change it.

I want to treat the page size like the other state. It gets a protected property backed by ViewState. Until a size is stored, the property falls back to datagrid.PageSize, the same way OrderBy falls back to InitialSortField. I am calling it RecordsPerPage rather than PageSize. A subclass of a user control may well declare its own PageSize member, and I do not want to hide one by accident. Keeping the ViewState slot empty until someone actually chooses a size also tells me later whether a size was chosen at all. GetFilter needs that.

There are two ways to choose a size. The first is a ps query parameter, read in Page_Load on the first request next to p. I parse it the way p is parsed, with Convert.ToInt32 inside a try with an empty catch, so a non-numeric value is simply ignored. Unlike p, I range-check it immediately. A page size of zero would divide by zero in the TotalPages formula. A huge value would let a single link pull an entire mailbox into one grid. So the value must lie between 1 and a maximum, which I put in a protected constant of 500 so a subclass can read it. Any value outside that range leaves the default in place.

The second way is a pager command. PagerButtonClick already receives CommandEventArgs from the navigator and acts only on the "page" command. I add a "pagesize" command whose argument is the new size. This lets a navigator offer a choice of sizes without any new wiring, because the handler is already subscribed in OnInit. The argument is checked against the same range. A bad or non-numeric argument is ignored instead of throwing. The existing default page case calls Convert.ToInt32 without protection, and I would rather not copy that.

A size change also has to move the current page sensibly. If I simply kept CurrentPageNumber, page 4 at 20 records would become page 4 at 50 records. That page starts at record 150 and may not exist at all. Instead I take the zero-based index of the first record on the shown page, (CurrentPageNumber - 1) * RecordsPerPage, and divide it by the new size, then add one. For example, page 3 at size 20 starts at record 40, which gives 40 / 50 + 1 = 1. Page 4 at size 20 starts at record 60, which gives page 2. The record the user was looking at stays on screen. The clamp in BindData still pulls the page back if the count has shrunk meanwhile.

In BindData I read RecordsPerPage once into a local and use it both for RecordReader and for the TotalPages formula. I also assign it to datagrid.PageSize. If a grid happens to have AllowPaging switched on, a GridView handed 50 rows with a PageSize of 20 would otherwise page them internally and show only the first 20. When no size was chosen, the assignment sets the grid to the value it already has, so nothing changes for current grids. The assignment does not feed back into the property's default in any way that matters, because once a size is stored the property reads ViewState, and before that both values are the same.

Here is an example with 95 matching records and a grid declared at 20 per page. Today TotalPages is (95 + 19) / 20 = 5, and that is all the user can get. With ps=50 on the request, the first bind asks RecordReader for page 1 with a size of 50, and TotalPages becomes (95 + 49) / 50 = 2. The pager then shows next and last only on the first of those two pages. Without ps, the numbers are exactly as before.

GetFilter builds the query string that the subclass uses for links, such as the link on its user message. It should carry a chosen size, or a reload from that link would drop back to the default. I append ps only when the ViewState slot is set. A control on which nobody chose a size therefore produces the same string as today, for example p=2&sort=jobtime&dir=desc&s=A1,B2. With a size of 50 chosen, the string becomes p=2&sort=jobtime&dir=desc&ps=50&s=A1,B2. I place ps before s so the selection stays last, and the explanatory comment above that code has to describe the new part. Page_Load reads ps back. The emitted value always passed the range check when it was stored, so the round trip is stable.

The comment at the top of PagerButtonClick currently says only the "page" command is handled. That becomes false, so it needs to say what "pagesize" does and that other commands are still ignored. The new branch is structured as a separate else-if after the page block. That way the page logic and its comment about rebinding with a null sort stay untouched. The size branch rebinds the same way, so the order is kept.

Sorting is unaffected. BindData with a sort expression only changes OrderBy and OrderDir, and the size lives in its own ViewState slot. So it survives header clicks and page changes on postbacks just as CurrentPageNumber does. On a postback Page_Load does not reread the query string, which matches how p and sort behave today.

Tests should pin down several behaviours. No ps, or a ps of 0, 501 or "abc", leaves the grid's declared size in use and keeps GetFilter's output unchanged. A ps of 1 or 500 is accepted. With 95 records and ps=50 there are 2 pages. A "pagesize" command of 50 issued from page 4 at size 20 lands on page 2. A "pagesize" command with a non-numeric argument neither throws nor rebinds. The filter string carries ps only after a size has been chosen, placed after dir and before s.

@@ -73,6 +73,24 @@
             get { if (ViewState["TotalPages"] != null) return Convert.ToInt32(ViewState["TotalPages"]); else return 1; }
             set { ViewState["TotalPages"] = value; }
         }
+        /// <summary>
+        /// Largest number of records per page accepted from the ps parameter or a pagesize
+        /// command.
+        /// </summary>
+        protected const int MaxPageSize = 500;
+
+        protected int RecordsPerPage
+        {
+            // Until a size is chosen through the ps parameter or a pagesize command, the grid's
+            // own PageSize applies.
+            get { if (ViewState["RecordsPerPage"] != null) return Convert.ToInt32(ViewState["RecordsPerPage"]); else return datagrid.PageSize; }
+            set { ViewState["RecordsPerPage"] = value; }
+        }
+
+        protected bool IsValidPageSize(int size)
+        {
+            return size >= 1 && size <= MaxPageSize;
+        }
         #endregion public-properties
 
         /// <summary>
@@ -123,6 +141,19 @@
                     try
                     {
                         CurrentPageNumber = Convert.ToInt32(Request.QueryString["p"]);
+                    }
+                    catch
+                    { }
+                }
+                // A ps value is accepted only when it is a number between 1 and MaxPageSize;
+                // anything else keeps the grid's own page size.
+                if (Request.QueryString["ps"] != null)
+                {
+                    try
+                    {
+                        int ps = Convert.ToInt32(Request.QueryString["ps"]);
+                        if (IsValidPageSize(ps))
+                            RecordsPerPage = ps;
                     }
                     catch
                     { }
@@ -239,15 +270,19 @@
 
                 // read records
                 Int32 totalRecords;
+                // The grid is kept at the same size as the pages read, so a grid with its own
+                // paging switched on does not split a page again.
+                int pageSize = RecordsPerPage;
+                datagrid.PageSize = pageSize;
                 // The records are read with the page number as stored before the clamping below.
                 // The clamp only affects the pager text and later requests.
-                List<T> lst = RecordReader(CurrentPageNumber, datagrid.PageSize, out totalRecords, GetOrderText(), GetWhereClause());
+                List<T> lst = RecordReader(CurrentPageNumber, pageSize, out totalRecords, GetOrderText(), GetWhereClause());
                 datagrid.DataSource = lst;
                 datagrid.DataBind();
                 bDataBounded = true;
 
                 // determine total pages based on count
-                TotalPages = (totalRecords + datagrid.PageSize - 1) / datagrid.PageSize;
+                TotalPages = (totalRecords + pageSize - 1) / pageSize;
                 if (TotalPages < CurrentPageNumber)
                     CurrentPageNumber = TotalPages;
                 if (CurrentPageNumber <= 1) 
@@ -328,14 +363,18 @@
         protected virtual string GetFilter()
         {
             
-            // Always starts with the page number, then adds sort and dir in lower case. Selected
-            // IDs are joined with commas under s, the form SetSelectedIDList reads back. For
-            // example: "p=2&sort=jobtime&dir=desc&s=A1,B2".
+            // Always starts with the page number, then adds sort and dir in lower case, and ps
+            // only when a page size has been chosen. Selected IDs are joined with commas under s,
+            // the form SetSelectedIDList reads back. For example:
+            // "p=2&sort=jobtime&dir=desc&s=A1,B2", or "p=2&sort=jobtime&dir=desc&ps=50&s=A1,B2"
+            // with a chosen size of 50.
             string f = "p=" + CurrentPageNumber.ToString();
             if (IsValidSortExpression(OrderBy))
                 f += "&sort=" + Server.UrlEncode(OrderBy.ToLower());
             if (OrderDir == "DESC" || OrderDir == "ASC")
                 f += "&dir=" + Server.UrlEncode(OrderDir.ToLower());
+            if (ViewState["RecordsPerPage"] != null)
+                f += "&ps=" + RecordsPerPage.ToString();
             List<string> sl = GetSelectedIDs();
             if (sl != null && sl.Count > 0)
             {
@@ -424,8 +463,9 @@
 
         private void PagerButtonClick(object sender, CommandEventArgs e)
         {
-            // Only the "page" command is handled. Next and previous stay inside 1..TotalPages, and
-            // any other argument is read as a page number and ignored when out of range.
+            // The "page" command moves between pages. Next and previous stay inside 1..TotalPages,
+            // and any other argument is read as a page number and ignored when out of range. The
+            // "pagesize" command changes the records per page; other commands are ignored.
             if (e.CommandName == "page")
             {
                 string page = (string)e.CommandArgument;
@@ -451,6 +491,27 @@
                 // Rebinding with a null sort keeps the current order while loading the new page.
                 BindData((string)null);
             }
+            else if (e.CommandName == "pagesize")
+            {
+                // A size outside 1..MaxPageSize or a non-numeric argument is ignored. The new page
+                // is the one holding the first record of the page shown so far.
+                int size;
+                try
+                {
+                    size = Convert.ToInt32(e.CommandArgument);
+                }
+                catch
+                {
+                    return;
+                }
+                if (IsValidPageSize(size))
+                {
+                    int firstRecord = (CurrentPageNumber - 1) * RecordsPerPage;
+                    RecordsPerPage = size;
+                    CurrentPageNumber = firstRecord / size + 1;
+                    BindData((string)null);
+                }
+            }
         }
         #endregion pagenav
 
